A building can behave as if a Player stands in its trigger when nobody does, and the reverse. If a Player dies or is switched off inside, the building never notices: the indicator stays up and keeps ticking, and the building can still be freed from anywhere. If one of several Players walks out, the building briefly treats the whole area as empty. A freed building also keeps reporting a Player present for good.

Presence should match the Players actually inside at any moment, with highlights to suit, and should end once the building is freed. Liberation itself should otherwise work as it does today.

Presence in this class is a single flag, `playerPresent`. `OnTriggerEnter` sets it, `OnTriggerStay` sets it again while the building is not liberated, and `OnTriggerExit` clears it. One boolean cannot say who is inside, only what the last callback said, and that is the root of everything wrong here. The flag matters because `Update` tests it together with `gameOver` before it brings the indicator up, and the button handling for liberation probably sits in the same branch, since a Rewired `Player` is declared as soon as it opens.

The worst case is a Player that vanishes inside the trigger. Unity sends no `OnTriggerExit` when a collider is destroyed, disabled or deactivated while it overlaps a trigger. The flag is only ever cleared in `OnTriggerExit`, so it stays true with nobody there. The trigger counts every collider tagged `Player` that carries a `FollowLeader`, so these are probably members of a crowd, and a crowd member dying next to a building is ordinary play and no rare accident.

The second case is the opposite mistake. When two Players are inside and one leaves, `OnTriggerExit` clears the flag for both. The next `OnTriggerStay` from the other one restores it, but any `Update` that falls in between sees an empty trigger. It then fades and stops the indicator, and a press landing on that frame is probably lost.

The third case comes after liberation. `Update` disables the `BoxCollider` as soon as `liberated` is true, and a disabled trigger sends no exit either. A Player who frees the building and walks off therefore leaves `playerPresent` true for the rest of the level. The door branch keeps running each frame on the strength of that, and anything reading the flag gets a wrong answer.

I want the building to remember the colliders themselves. A list, `playersInside`, holds each Player collider in the trigger, and `playerPresent` is worked out from whether the list has anything in it. A plain counter, up on enter and down on exit, looks cheaper, but it fails in the very case that matters most: with no exit callback the count never comes down, and nothing in a number tells me which Player has gone. Holding the collider lets me ask it directly.

Another option is to clear the flag every physics step and let `OnTriggerStay` set it afresh. That would deal with a dead Player, but the answer would then hang on the order in which `Update` and the physics callbacks run, which is the same weakness that causes the short gap today. A list that is checked right before it is used has no such window.

The check lives in `RefreshPresence`, which `Update` calls just before the `gameOver` and `playerPresent` test. It drops an entry whose collider is destroyed, disabled, on an inactive object or no longer tagged `Player`. Unity's overloaded comparison makes a destroyed collider equal to null, so that test has to come before the collider's properties are read. The loop runs backwards because it removes entries as it goes.

Take one Player, A, who enters and is then destroyed. Today the flag becomes true on enter, no exit arrives, and it is still true a minute later. With the list, A's entry is there after the enter; the next `Update` after the destruction finds the collider null, removes it, the count falls from 1 to 0 and `playerPresent` is false on that same frame.

Now take A and B inside, with A walking out. Today the exit sets the flag to false, and it stays false until B's next stay callback. With the list, the count goes from 2 to 1, so `playerPresent` is true straight after the exit and no frame sees the area as empty. When B leaves as well, the count is 0 and the flag is false, just as today for a single Player.

Highlights follow the same membership. A Player that drops out because its collider was switched off still exists, so its `LibarateHighlight` is hidden at that point; today it would stay lit. If that collider comes back on in place, `OnTriggerStay` finds it missing from the list and takes it in again with its highlight. For a Player already in the list the stay callback does nothing, so it does not relight a highlight that something else has hidden. While the building is liberated, the stay callback goes on hiding highlights as it does now.

On exit I remove the collider first and then hide the highlight if it was in the list or is tagged `Player`. The order matters: a Player whose tag changes inside and who leaves before the next `Update` still loses its highlight. One that was never in the list but carries the tag, for example one leaving just after liberation, is treated as it is today.

Presence must end at liberation, but not too early. The branch that shows `doorSprite` runs only when `playerPresent` is true and `liberated` has been set, so clearing the list at the moment of marking could leave the door hidden if that happens outside this `Update` branch. I clear it in the branch itself, straight after `doorSprite.SetActive(true)`. The indicator fade below it still runs on that frame. On later frames the game should take the path for an absent Player, which I expect fades and stops the indicator in the same way; that is worth confirming. The door is then activated once instead of every frame, so a script that hides it later would no longer be overruled, though I doubt one does.

`playerPresent` stays public under the same name, but it becomes a derived value: anything assigned from outside, or ticked in the Inspector, is overwritten on the next `Update`. The level set-up code I know of assigns the indicator, door, sounds and spawner and leaves this field alone, and the liberation test asserts only `liberated`. Scenes with the box ticked by hand would still have to be checked. The scan itself costs next to nothing, as the list holds only the Players at one building.

Tests should pin the transitions. One Player entering and being destroyed must leave `playerPresent` false after an `Update`, and so must one whose collider is disabled, with its highlight off. Two Players with one leaving must keep it true immediately after the exit. A collider switched off and on again in place must count once more on the next stay callback, highlight included. After liberation with a Player inside, `doorSprite` must be active and `playerPresent` false.

@@ -5,9 +5,14 @@
  * particles, plays its animations and, after the spawner's run time plus one second, reveals the
  * door animation. Once liberated, Update counts countDown below zero and then keeps
  * spawner.shouldSpawn on. Buildings with firstLib run the same sequence from Start.
+ *
+ * Several Players can stand in the trigger at once, and any of them can be destroyed or switched
+ * off there without an exit callback. The building therefore remembers each Player collider inside
+ * and works out playerPresent from those that still count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 
 [System.Serializable]
@@ -24,7 +29,10 @@
 	public tk2dSpriteAnimator doorAnim;
 
 	public tk2dSpriteAnimator indicator;
+	// Derived from playersInside; a value assigned from elsewhere lasts only until the next Update.
 	public bool playerPresent;
+	// Every Player collider currently inside the trigger, each listed once.
+	private List<Collider> playersInside = new List<Collider>();
 	public AudioSource sound;
 	public AudioClip liberateTick;
 	public AudioClip liberateSound;
@@ -46,8 +54,8 @@
 	{
 		if (liberated) {
 			countDown -= Time.deltaTime;
-			// A disabled collider produces no further trigger enter or stay callbacks for this
-			// building.
+			// A disabled collider produces no further trigger callbacks for this building, exits
+			// included, so the Players inside are forgotten below once the door is shown.
 			GetComponent<BoxCollider>().enabled = false;
 		}
 		if (countDown < 0.0f)
@@ -58,6 +66,9 @@
 			spawner.shouldSpawn = true;
 		}
 		tickTimeout -= Time.deltaTime;
+		// Players destroyed or switched off inside the trigger never send an exit, so they are
+		// dropped here, before playerPresent is relied on.
+		RefreshPresence();
 		if (!CrowdManager.instance().gameOver && playerPresent)
 		{
 			Player player;
@@ -77,6 +88,9 @@
 			if (liberated)
 			{
 				doorSprite.SetActive(true);
+				// Nobody can leave through a disabled collider, so presence ends here. Only after
+				// the door is shown, because this branch is not reached again without a Player.
+				ForgetPlayers();
 				indicator.Sprite.color = Color.Lerp(indicator.Sprite.color, Color.clear, Time.fixedDeltaTime * 5.0f);
 				if (indicator.Sprite.color.a < 0.1f) indicator.gameObject.SetActive(false); 
 				indicator.Stop();
@@ -105,30 +119,74 @@
 		if (liberated) return;
 		if (col.tag == "Player")
 		{
-			playerPresent = true;
+			AddPlayer(col);
 			indicator.Sprite.color = Color.Lerp(indicator.Sprite.color, Color.white, Time.fixedDeltaTime * 4.0f);
-			col.gameObject.GetComponent<FollowLeader>().LibarateHighlight.SetActive(true);
 		}
 	}
 
 	public void OnTriggerStay (Collider col)
 	{
-		// While liberated, Players inside keep their highlight hidden; before that, this re-sets
-		// playerPresent, restoring it if another Player's exit cleared it.
-		bool isLiberated = true;
+		// While liberated, Players inside keep their highlight hidden; before that, this takes back
+		// a Player that was dropped while switched off and has come back on in place.
 		if (col.tag == "Player") {
-			if (liberated == isLiberated) col.gameObject.GetComponent<FollowLeader>().LibarateHighlight.SetActive(false);
-			else playerPresent = true;
+			if (liberated) ShowHighlight(col, false);
+			else if (!playersInside.Contains(col)) AddPlayer(col);
 		}
 	}
 
 	public void OnTriggerExit (Collider col)
 	{
-		if (col.tag == "Player")
-		{
-			playerPresent = false;
-			col.gameObject.GetComponent<FollowLeader>().LibarateHighlight.SetActive(false);
-		}
+		// Only the collider that leaves stops counting; other Players inside keep the building
+		// open. Remove comes first so that it runs whatever the tag is by now.
+		bool wasInside = playersInside.Remove(col);
+		if (wasInside || col.tag == "Player") ShowHighlight(col, false);
+		RefreshPresence();
+	}
+
+	/// <summary>
+	/// Counts a Player collider as inside the trigger and lights its highlight.
+	/// </summary>
+	private void AddPlayer(Collider col)
+	{
+		// An enter can repeat for a collider that was switched off and on between two Updates.
+		if (!playersInside.Contains(col)) playersInside.Add(col);
+		ShowHighlight(col, true);
+		RefreshPresence();
+	}
+
+	/// <summary>
+	/// Drops colliders that no longer count as a Player inside, then sets playerPresent from what
+	/// is left.
+	/// </summary>
+	private void RefreshPresence()
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = playersInside.Count - 1; i >= 0; i--) {
+			Collider col = playersInside[i];
+			// Unity compares a destroyed collider equal to null.
+			bool destroyed = col == null;
+			if (!destroyed && StillCounts(col)) continue;
+			playersInside.RemoveAt(i);
+			// A destroyed collider no longer leads to a highlight.
+			if (!destroyed) ShowHighlight(col, false);
+		}
+		playerPresent = playersInside.Count > 0;
+	}
+
+	private bool StillCounts(Collider col)
+	{
+		return col.enabled && col.gameObject.activeInHierarchy && col.tag == "Player";
+	}
+
+	private void ForgetPlayers()
+	{
+		playersInside.Clear();
+		playerPresent = false;
+	}
+
+	private void ShowHighlight(Collider col, bool shown)
+	{
+		col.gameObject.GetComponent<FollowLeader>().LibarateHighlight.SetActive(shown);
 	}
 
 	// not sure why this needs to be an anonymous method, but assigning it straight up freaks out unity for some reason
